The admin settings take folder paths for the local database and the Xliff debug output, but a relative entry such as "App_Data\Aldalix" is used exactly as typed, so it lands wherever the process happens to run. Relative paths should be taken from the site root, and there should also be a ready-to-use Xliff debug folder.

DatabasePath returns NoSqlDatabasePath unchanged whenever it is non-empty. Only the fallback folders are built from HostingEnvironment.ApplicationPhysicalPath. An administrator who types "App_Data\Aldalix" gets that string back. Any file access with it then resolves against the worker process's current directory, which under IIS is usually not the site. AldalixXliffDebugPath has no resolved counterpart at all, unlike SqlConnectionStringName and NoSqlDatabasePath. Every consumer would have to repeat the empty check and the path handling itself.

I want one private helper that keeps rooted paths as they are and combines everything else with the site's physical root. Both the explicit DatabasePath branch and a new XliffDebugDirectory property use it. I considered simply calling Path.Combine with the root, because Path.Combine already drops the root when the second argument is absolute. An explicit Path.IsPathRooted check says the intent more plainly, though, and stays correct even if the combination ever changes. The new property returns null when the debug path is null, empty or whitespace, so callers can treat null as "debug output off".

Examples. With NoSqlDatabasePath "App_Data\Aldalix" and a site root of "C:\Sites\Web\", DatabasePath returns "App_Data\Aldalix" today and "C:\Sites\Web\App_Data\Aldalix" afterwards. With "D:\Data\Aldalix", both versions return "D:\Data\Aldalix". The test host sets an absolute temp path, so its DatabasePath is unchanged. With AldalixXliffDebugPath "xliff", XliffDebugDirectory gives "C:\Sites\Web\xliff", and an empty value gives null.

The new property is getter-only and carries no PlugInProperty attribute. The seeding code, which writes only writable properties, and AutoPopulate therefore ignore it. The host controller enumerates all public properties, so it will now also read XliffDebugDirectory. A relative debug path then needs ApplicationPhysicalPath, which DatabasePath already depends on for its fallbacks. Tests should pin down that a relative path resolves under the root, a rooted path is kept, and an empty debug path yields null.

@@ -109,7 +109,9 @@
             {
                 if (!string.IsNullOrEmpty(NoSqlDatabasePath))
                 {
-                    return NoSqlDatabasePath;
+                    // A relative path is taken from the site's physical root, not the process's
+                    // working directory.
+                    return ResolveSitePath(NoSqlDatabasePath);
                 }
                 // Built from the site's physical root and the AppData base path in the Episerver
                 // framework configuration. Path.Combine drops the root if that base path is
@@ -140,6 +142,25 @@
         }
 
         /// <summary>
+        /// The Xliff debug folder, with a relative AldalixXliffDebugPath taken from the site root.
+        /// Null when no debug path is set, so callers can treat null as debug output being off.
+        /// </summary>
+        public string XliffDebugDirectory
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(AldalixXliffDebugPath) ? null : ResolveSitePath(AldalixXliffDebugPath);
+            }
+        }
+
+        private static string ResolveSitePath(string path)
+        {
+            // Rooted paths such as "D:\Data\Aldalix" are kept; "App_Data\Aldalix" is placed under
+            // the site's physical root.
+            return Path.IsPathRooted(path) ? path : Path.Combine(HostingEnvironment.ApplicationPhysicalPath, path);
+        }
+
+        /// <summary>
         /// The null check and the assignment are not locked, so two threads can both create an
         /// instance. The instance is read once, so a save that drops it meanwhile does not hand
         /// out null. AutoPopulate runs on every read, so values are reloaded each time.
